The ping-pong node's two inputs, N and Length, are numbered in two ways: by input position, which starts after whatever the base class contributes, and by sync member index, which is fixed. Both inputs are double4, so type cannot tell them apart, and nothing on the node says which position belongs to which input or how one numbering maps to the other. Calling code has to hard-code the relation. The node should report the positions of N and Length and convert between the two numberings in both directions, with a clear answer for indexes that belong to neither input.

The node has two inputs of exactly the same type, `N` and `Length`, and it exposes them under two numbering schemes. The header comment says so: by position after the base class's inputs, and at sync member indexes 3 and 4. The first scheme is relative, because the input switch runs only after the base class has had its turn with the index. The second is absolute, because the member switch maps 3 to `N` and 4 to `Length` directly.

Nothing joins the two. Code that holds an input position and wants the matching sync member, or the reverse, has to know that slot 0 after the base goes with member 3 and slot 1 with member 4, and also how many inputs the base contributes. The literals 0, 1, 2, 3 and 4 sit in separate places with no names. A mistake here is quiet, since both inputs are double4 references and a mix-up of the two still type-checks.

The obvious shortcut for a caller is a constant offset, and that is fragile. Suppose the base contributes no inputs: positions 0 and 1 correspond to members 3 and 4, so adding 3 seems right. If the base contributes one input, positions 1 and 2 correspond to members 3 and 4, and the same shortcut yields 4 and 5: the first is `Length` instead of `N`, the second no member at all. Only the node can answer this reliably, so the conversion belongs here.

I give the slots, the own input count and the two member indexes private constants, and use them in the existing switches as well as in the new code. Leaving the old literals and writing the conversion beside them would be a smaller step, but the conversion would then be a second copy of the same facts, free to drift from the switches it describes. With shared constants, the lookup and the conversion read the same numbers. The values are the present ones, so every index resolves as it does today, which matters because saved data probably depends on the member order.

The positions of `N` and `Length` become two public properties, `NInputIndex` and `LengthInputIndex`, each computed as `base.NodeInputCount` plus the slot. I prefer that to subtracting from `NodeInputCount`, which is virtual: a class that derives from this one and adds inputs would raise the total and shift a subtracted result, while the count from the base stays the correct starting point. This relies on the base class lowering the index by its own input count when it does not match, as this class does with its two; that is probably so, given that the present lookup needs it too.

The conversion is two methods, `InputToSyncMemberIndex` and `SyncMemberToInputIndex`. With a base that contributes no inputs, the first turns 0 into 3 and 1 into 4, and the second turns 3 into 0 and 4 into 1. With one base input, the first turns 1 into 3 and 2 into 4. Today there is no call that gives any of these answers; a caller can only fetch the reference by one number and work out the other alone.

For an index that is neither input I return -1. The member switch throws `ArgumentOutOfRangeException` for an unknown index, so throwing was the alternative the file suggests. But members 0, 1 and 2 are `persistent`, `updateOrder` and `EnabledField`: perfectly valid members that simply are not inputs. A caller walking over all members should be able to ask about each without catching exceptions. Positions owned by the base class also give -1, because this class does not know which members they use, and guessing would be worse than saying so. The existing throw for unknown members stays as it is.

The conversions work on numbers alone and never touch the `N` and `Length` references. That makes them usable on a proxy whose references are not set up yet, and they say nothing about whether an input is connected. It also means no comparison of references is needed, which would have required care while both fields are still null.

Two comments need attention. The header should mention the new positions and conversions, since it is where the two numberings are described. The comment in the input switch says the index drops by two; once the subtraction uses the named count, it reads better when it speaks of the number of own inputs, and its example of 2 becoming 0 still holds.

A test should pin the agreement between the conversion and the lookups rather than bare numbers alone: the input found at `NInputIndex` should be the same object as the sync member at the converted index, and likewise for `LengthInputIndex`. It should check that converting there and back returns the starting value for both inputs, that members 0 to 2 give -1, and that -1 and `NodeInputCount` as input positions give -1 too. Asserting that members 3 and 4 are still `N` and `Length` guards the fixed order.

@@ -3,7 +3,8 @@
  * references to other nodes' outputs. Instantiate builds the runtime node and stores it,
  * AssociateInstanceInternal stores one built elsewhere, and ClearInstance clears it so a later
  * build is allowed. N and Length are found by position after the base class's inputs, and at sync
- * member indexes 3 and 4.
+ * member indexes 3 and 4. NInputIndex and LengthInputIndex give the positions, and
+ * InputToSyncMemberIndex and SyncMemberToInputIndex convert between the two numberings.
  */
 using System;
 using FrooxEngine;
@@ -22,6 +23,15 @@
 	{
 		public SyncRef<INodeValueOutput<Elements.Core.double4>> N;
 		public SyncRef<INodeValueOutput<Elements.Core.double4>> Length;
+
+		// Slots of this node's own inputs, counted after the inputs of the base class.
+		private const int NSlot = 0;
+		private const int LengthSlot = 1;
+		private const int OwnInputCount = 2;
+
+		// Sync member indexes of the same two inputs. These are absolute.
+		private const int NMember = 3;
+		private const int LengthMember = 4;
 
 		public override Type NodeType => typeof(ProtoFluxMath.PingPong_Double4);
 		public ProtoFluxMath.PingPong_Double4 TypedNodeInstance { get; private set; }
@@ -47,7 +57,12 @@
 
 		public override void ClearInstance() => TypedNodeInstance = null;
 
-		public override int NodeInputCount => base.NodeInputCount + 2;
+		public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
+
+		// Input positions of N and Length. They start from the base class's count and not from
+		// NodeInputCount, which a derived class may raise.
+		public int NInputIndex => base.NodeInputCount + NSlot;
+		public int LengthInputIndex => base.NodeInputCount + LengthSlot;
 
 		protected override ISyncRef GetInputInternal(ref int index)
 		{
@@ -55,11 +70,11 @@
 			if (input != null) return input;
 			switch (index)
 			{
-				case 0: return N;
-				case 1: return Length;
+				case NSlot: return N;
+				case LengthSlot: return Length;
 				default:
-					// Past both inputs the index drops by two; 2 becomes 0 and null is returned.
-					index -= 2;
+					// Past both inputs the index drops by their number; 2 becomes 0 and null is returned.
+					index -= OwnInputCount;
 					return null;
 			}
 		}
@@ -80,10 +95,31 @@
 				0 => persistent,
 				1 => updateOrder,
 				2 => EnabledField,
-				3 => N,
-				4 => Length,
+				NMember => N,
+				LengthMember => Length,
 				_ => throw new ArgumentOutOfRangeException()
 			};
+		}
+
+		// Gives the sync member index of the input at the given position, or -1 when the position
+		// is not that of N or Length. Positions of the base class's inputs give -1 as well.
+		public int InputToSyncMemberIndex(int inputIndex)
+		{
+			if (inputIndex == NInputIndex) return NMember;
+			if (inputIndex == LengthInputIndex) return LengthMember;
+			return -1;
+		}
+
+		// Gives the input position of the given sync member, or -1 when the member is not N or
+		// Length. Members such as EnabledField are valid but are no inputs, so nothing is thrown.
+		public int SyncMemberToInputIndex(int memberIndex)
+		{
+			switch (memberIndex)
+			{
+				case NMember: return NInputIndex;
+				case LengthMember: return LengthInputIndex;
+				default: return -1;
+			}
 		}
 
 		// Returns a proxy with no runtime node attached; NodeInstance stays null until Instantiate
